The preview tests only lightly cover the paths that do the most work per export. The paged test checks that the first and last items appear, but not that each page arrives once and in order. The review-set test uses two items, both on the first page, so nothing checks tag history and user names on later pages of a large set. Anyone making paging, tag lookups or user lookups cheaper has no test that would catch repeated pages or missing names deep in a big export. These cases should be pinned down before that work starts.

The tests drive the exporter end to end. A fake `Solr` is seeded with a JSON array of documents, `Export.Run` starts an export, and the generated `SearchPreview.html` is read back. The first test seeds 501 items, which probably spans two result pages. It asserts the item count, the d1 row and a `<h3>d501</h3>` heading. The review-set test seeds two documents, one with a three-entry `TAGHISTORY`, and checks the exact rendering of one item's history and comments.

For a large export, the hot path is likely the per-page fetch loop and the per-item rendering of tag history. That rendering resolves a user GUID to a name and a tag GUID to a tag name, probably through the tables the test fills with `Export.Sql`. These are the natural places to optimize: fetch pages with less overhead, or look up users and tags once per export instead of once per item. The current assertions would not catch the likely regressions. A page fetched twice still gives a d1 row and a d501 heading. If lookups break after the first page, or after the first few items, the single item in the review-set test still looks right. The tests should guard the behaviour that any such speed-up must keep.

For paging I add two checks to the first test. The first counts occurrences of `<h3>d1</h3>` and expects exactly one, so a repeated first page fails. The closing tag makes the match exact, so d10 or d100 cannot be counted. The second checks that the d500 heading comes before the d501 heading. With 501 items, d500 closes the first block and d501 follows it, so a loop that appends pages out of order fails. Today the output should have one d1 heading and d500 before d501. Both checks should pass now and keep passing.

For lookups I add a test with 1200 documents. Even ids go to the random review set and odd ids to `reviewSet + 1`. Each document has one `setadd` entry for a known tag by a known user. `Random.Shared.Next(1, int.MaxValue)` returns at most `int.MaxValue - 1`, so `reviewSet + 1` cannot overflow, the same as in the existing test. The filtered export should report `<p>Items: 600</p>`. It should include d1200, the last document and an even id, so it sits on the final page. It should exclude d1199. Counting the "Tag applied: Privileged" fragment and the "Bob." fragment should give 600 each. Every kept item must then name the user and tag, wherever its page falls, and none of the 600 odd-id documents may leak in.

To count matches I add a small static helper to the class. It divides the length removed by `Replace` by the length of the search text, so no regex import is needed. The new test builds the same tag-history JSON as the review-set test. I therefore move the local `History` function up to a static helper that takes the user GUID as a parameter. The anonymous object gets its `userGuid` property from the parameter name, and the properties keep the same names and order, so the serialized history is unchanged. The existing test then passes `user` explicitly.

I considered asserting a time bound with a stopwatch. Timings on shared CI machines are too noisy, and the exporter runs as a separate process, so such a test would be flaky. Counting rendered fragments gives deterministic checks on the behaviour an optimization must not change.

Edge cases to keep in mind: the count of "Bob." is safe because this test inserts no comments, so every "Bob." comes from tag history. Other `Bob` rows left in the shared users table from earlier runs have different GUIDs and do not affect the output. The containers row uses the fresh random id, as in the existing test, so leftover rows in the shared tables do not collide with it.

@@ -5,6 +5,11 @@
 public class PreviewTests
 {
     static string Preview(string guid) => File.ReadAllText(Path.Combine(Export.ReportDirectory(guid), "SearchPreview.html"));
+
+    static int Occurrences(string html, string text) => (html.Length - html.Replace(text, "").Length) / text.Length;
+
+    static string History(string userGuid, string tagGuid, string operation, int day) => JsonSerializer.Serialize(
+        new { userGuid, tagGuid = new[] { tagGuid }, timeStamp = $"2024-01-0{day}T10:00:00Z", operationType = operation });
 
     [Fact]
     public void RendersEveryPageOfItemsThroughTheExporter()
@@ -19,6 +24,10 @@
         Assert.Contains("<p>Items: 501</p>", html);
         Assert.Contains("<h3>d1</h3><table><tr><th>FILE_NAME</th><td>file 1.txt</td></tr></table>", html);
         Assert.Contains("<h3>d501</h3>", html);
+        // Each page is fetched once and appended in order: d1 is not repeated and the later page
+        // follows the first.
+        Assert.Equal(1, Occurrences(html, "<h3>d1</h3>"));
+        Assert.True(html.IndexOf("<h3>d500</h3>", StringComparison.Ordinal) < html.IndexOf("<h3>d501</h3>", StringComparison.Ordinal));
         var download = Export.Download(guid);
         // The download row keeps the launching process and, separately, the process that ran the
         // exporter.
@@ -37,14 +46,12 @@
         Export.Sql("INSERT INTO users VALUES ($1, 'Bob')", user);
         Export.Sql("INSERT INTO tags VALUES ($1, 'Privileged')", tag);
         Export.Sql("INSERT INTO user_comments VALUES ($1, 'd1', 'Looks <relevant>', 'Carol', '2024-02-01T09:00:00Z')", $"rs{reviewSet}");
-        string History(string tagGuid, string operation, int day) => JsonSerializer.Serialize(
-            new { userGuid = user, tagGuid = new[] { tagGuid }, timeStamp = $"2024-01-0{day}T10:00:00Z", operationType = operation });
         // Tag history comes out of order and with an unknown tag GUID. The output lists entries by
         // time, add first, and drops the unknown one. d2 is in another review set and is filtered
         // out.
         using var solr = new Solr(JsonSerializer.Serialize(new object[]
         {
-            new { id = "d1", cloudId = "c", REVIEWSET_ID = reviewSet, TAGHISTORY = new[] { History(tag, "setdelete", 2), History("unknown", "setadd", 3), History(tag, "setadd", 1) } },
+            new { id = "d1", cloudId = "c", REVIEWSET_ID = reviewSet, TAGHISTORY = new[] { History(user, tag, "setdelete", 2), History(user, "unknown", "setadd", 3), History(user, tag, "setadd", 1) } },
             new { id = "d2", cloudId = "c", REVIEWSET_ID = reviewSet + 1 },
         }));
 
@@ -61,4 +68,32 @@
         Assert.Contains("<th>UserComments</th><td><p><b>Carol.&nbsp;&nbsp;<script language='javascript'>document.write(new Date(1706778000000).toLocaleString())</script>" +
             "</b> </p><p style='margin-left:20px;'>Looks &lt;relevant&gt;</p> </td>", html);
     }
+
+    [Fact]
+    public void ReviewSetItemsOnLaterPagesStillResolveUsersAndTags()
+    {
+        // Tag history is rendered for every item of a large review set, so user and tag lookups sit
+        // on the per-item path. Every kept item across several pages must still name the user and
+        // tag, while the other review set's items interleaved with them stay out.
+        int reviewSet = Random.Shared.Next(1, int.MaxValue);
+        string tag = Guid.NewGuid().ToString(), user = Guid.NewGuid().ToString();
+        Export.Sql("INSERT INTO containers VALUES ($1, $2)", reviewSet, $"rs{reviewSet}");
+        Export.Sql("INSERT INTO users VALUES ($1, 'Bob')", user);
+        Export.Sql("INSERT INTO tags VALUES ($1, 'Privileged')", tag);
+        using var solr = new Solr(JsonSerializer.Serialize(Enumerable.Range(1, 1200).Select(i => new
+        {
+            id = $"d{i}",
+            cloudId = "c",
+            REVIEWSET_ID = i % 2 == 0 ? reviewSet : reviewSet + 1,
+            TAGHISTORY = new[] { History(user, tag, "setadd", 1) },
+        })));
+
+        string html = Preview(Export.Run("2", "3", "4", Export.Request("*", "", 0, "RESPONSE_FIELD_LIST=id", $"REVIEWSET_ID={reviewSet}")));
+
+        Assert.Contains("<p>Items: 600</p>", html);
+        Assert.Contains("<h3>d1200</h3>", html);
+        Assert.DoesNotContain("<h3>d1199</h3>", html);
+        Assert.Equal(600, Occurrences(html, "<font color='green'>Tag applied:</font>&nbsp;&nbsp;Privileged"));
+        Assert.Equal(600, Occurrences(html, "<p><b>Bob.&nbsp;&nbsp;"));
+    }
 }
